The audience page model exposes MoreCoursesAvailable and MoreVideosAvailable, but loading a page of courses, videos or on-demand resources never sets either one, so both read false however much content remains. A learner on the first page gets no signal that a second exists. Each flag should be true exactly when at least one more matching item follows the loaded page, for the same audience and search text. MoreVideosAvailable should cover whichever of videos or on-demand resources is loaded. The lists themselves must stay as they are, and a page size below 1 should give false.

MoreCoursesAvailable and MoreVideosAvailable are plain public bool fields, so they start out false. The constructor lines that fetch content assign Courses, Videos and OnDemandResources and then move on. Nothing there compares what came back with the requested page size or asks whether anything follows. The model therefore says there is nothing more even when there is, which is worse than having no flag, because a reader of the field has no reason to doubt it.

This matters because the paging inputs are real. The constructor takes coursesPageSize, coursesPage, videosPageSize and videosPage, and LearnerAudienceController passes all four through and returns the model from its Get method. A client can ask for page two but cannot learn from the flags whether page two is worth asking for. The fields are already part of what the model offers, so I want to give them correct values and not invent new ones.

The obvious cheap answer is to set a flag whenever the loaded list is as long as the page size. That is wrong on an exact boundary. With 20 matching courses, a page size of 10 and page 2, the list holds 10 items and the flag would say more exist when none do. The learner would then open an empty page. A full page is a necessary condition for more content, but it is not enough.

Another common trick is to ask for one item more than the page size and trim the extra. It works on page one, but the loaders take a page size and a page number, so a larger size also moves the start of every later page. Asking for size 11 and page 2 would probably begin at the twelfth item, not the eleventh. That would change the lists, which must not happen.

What fits these loaders is a second, tiny request. A page of size 1 is a single item, so page number N at that size is the Nth item overall. The item straight after the loaded page sits at position page times pageSize plus one. If a request for that one item returns anything, there is more; if it returns nothing, the loaded page is the last. This rests on pages counting from 1, which the constructor defaults of 1 suggest and which is probably how both loaders work; that still has to be checked against them.

Take 25 matching courses with a page size of 10. Under the present lines page 1 loads 10 courses and MoreCoursesAvailable is false. Under the new lines the page is full, so the model asks for item 11, gets one, and the flag is true. On page 3 only 5 courses load, the page is not full, and the flag is false without a further request.

Now take the boundary case of 20 courses, size 10, page 2. The present lines give false, which happens to be right, but only because they always give false. The new lines see a full page, ask for item 21, get an empty list and also give false, this time for a reason. That pair of cases is what separates this approach from the simple length comparison.

The extra request runs only after a full page, which keeps the cost to at most one small query for courses and one for the videos slot. The same check also protects the arithmetic: a caller who passes a huge page size to fetch everything will not fill it, so the multiplication that could overflow is never reached. A page size below 1 has no sensible next item, so the full-page check rejects it and the flag stays false.

MoreVideosAvailable has to follow the same switch as the lists. When Globals.IsEnabledLearningSiteResources is on, the on-demand resources are loaded with videosPageSize and videosPage and Videos is an empty list; otherwise it is the reverse. So the flag is set inside each branch from the list that branch fills. Setting it once afterwards from Videos would leave it wrong for sites that use on-demand resources.

The follow-up request must use exactly the same filters as the page it follows, or the two could disagree. The calls carry a long row of positional nulls and "a" strings, and writing them out twice would invite drift. I therefore put each loader call behind one small private method that takes the audience id, search text, page size and page, and use it for both the page and the look-ahead. The arguments sent for the page itself are the same as today, so the lists should not change. Courses and videos share one such method, since their calls differ only in the course type and paging values.

Only the existence of the next item is used, never its content. If the loaders break ties in their ordering differently between requests, the item returned might be one already shown, but whether something exists at that position is still answered correctly. Content published or withdrawn between the two requests could make the flag stale for a moment, which is acceptable for a paging hint. If a loader drops items after paging, a short page could hide later content; I think that is unlikely, but it is worth a look.

Tests should pin the partial page, the full page with more behind it, the exact last page and a page size of zero, for courses and for both settings of the switch. They should also check that a search text which narrows the matches narrows the flags too, and that the returned lists match what the loaders give for the same arguments. The comments on the fields, the constructor and the top of the file should state what the flags mean, since the visible effect for clients is that these two values can now be true.

@@ -4,6 +4,8 @@
  * the search text. The constructor does all the loading, and a missing audience throws before any
  * list is built. Globals.IsEnabledLearningSiteResources decides whether videos or on-demand
  * resources are loaded, and the other list is set to an empty list rather than left null.
+ * MoreCoursesAvailable and MoreVideosAvailable tell whether any matching item follows the
+ * loaded page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,14 @@
         public List<LearnerEventsModel.CalendarDay> Days;
         public List<LearnerEventsModel.Month> DaysGroupedByMonth;
         public int EventCount;
+        /// <summary>
+        /// True when at least one matching course follows the loaded page of Courses.
+        /// </summary>
         public bool MoreCoursesAvailable;
+        /// <summary>
+        /// True when at least one matching item follows the loaded page of Videos or
+        /// OnDemandResources, whichever of the two is loaded.
+        /// </summary>
         public bool MoreVideosAvailable;
         public string SearchText;
         public List<Option> SponsorFilters;
@@ -34,6 +43,7 @@
         /// <summary>
         /// coursesPageSize and coursesPage page the courses; videosPageSize and videosPage page
         /// whichever of videos or on-demand resources is loaded; both page numbers default to 1.
+        /// A page size below 1 leaves the matching "more available" flag false.
         /// </summary>
         public LearnerAudienceModel(int id, string searchText, int coursesPageSize, int videosPageSize, int coursesPage = 1, int videosPage = 1)
         {
@@ -49,20 +59,21 @@
             SearchText = searchText;
             if (Globals.IsEnabledLearningSiteResources)
             {
-                this.OnDemandResources = LearnerResourcesModel.GetResources(null, null, new List<int>() { id }, "a", searchText, "a", null, videosPageSize, videosPage);
+                this.OnDemandResources = GetResourcePage(id, searchText, videosPageSize, videosPage);
+                this.MoreVideosAvailable = HasMoreResources(this.OnDemandResources.Count, id, searchText, videosPageSize, videosPage);
                 this.Videos = new List<LearnerCoursesModel.Course>();
 
             }
             else
             {
-                this.Videos = LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)Course.CourseTypeEnum.Video }, null, new List<int>() { id }
-                    , null, null, searchText, videosPageSize, videosPage);
+                this.Videos = GetCoursePage((int)Course.CourseTypeEnum.Video, id, searchText, videosPageSize, videosPage);
+                this.MoreVideosAvailable = HasMoreCourses(this.Videos.Count, (int)Course.CourseTypeEnum.Video, id, searchText, videosPageSize, videosPage);
 
                 this.OnDemandResources = new List<LearnerResourcesModel.Resource>();
 
             }
-            this.Courses = LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)Course.CourseTypeEnum.Course }, null, new List<int>() { id }
-                , null, null, searchText, coursesPageSize, coursesPage);
+            this.Courses = GetCoursePage((int)Course.CourseTypeEnum.Course, id, searchText, coursesPageSize, coursesPage);
+            this.MoreCoursesAvailable = HasMoreCourses(this.Courses.Count, (int)Course.CourseTypeEnum.Course, id, searchText, coursesPageSize, coursesPage);
 
             // Events come from a LearnerEventsModel filtered to this audience id, passed as a
             // string, and to the search text, using the user's preferred office location; Days,
@@ -94,6 +105,46 @@
             SponsorFilters = Departments.RetrieveAllAsSelectOptions(true);
         }
 
+        private static List<LearnerResourcesModel.Resource> GetResourcePage(int audienceId, string searchText, int pageSize, int page)
+        {
+            return LearnerResourcesModel.GetResources(null, null, new List<int>() { audienceId }, "a", searchText, "a", null, pageSize, page);
+        }
+
+        private static List<LearnerCoursesModel.Course> GetCoursePage(int courseType, int audienceId, string searchText, int pageSize, int page)
+        {
+            return LearnerCoursesModel.GetFilteredCourses(new List<int>() { courseType }, null, new List<int>() { audienceId }
+                , null, null, searchText, pageSize, page);
+        }
+
+        private static bool HasMoreResources(int loadedCount, int audienceId, string searchText, int pageSize, int page)
+        {
+            return IsFullPage(loadedCount, pageSize)
+                && GetResourcePage(audienceId, searchText, 1, NextItemPosition(pageSize, page)).Count > 0;
+        }
+
+        private static bool HasMoreCourses(int loadedCount, int courseType, int audienceId, string searchText, int pageSize, int page)
+        {
+            return IsFullPage(loadedCount, pageSize)
+                && GetCoursePage(courseType, audienceId, searchText, 1, NextItemPosition(pageSize, page)).Count > 0;
+        }
+
+        /// <summary>
+        /// Only a full page can have anything after it, so a shorter one needs no further request.
+        /// </summary>
+        private static bool IsFullPage(int loadedCount, int pageSize)
+        {
+            return pageSize > 0 && loadedCount >= pageSize;
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first item after the given page. With a page size of 1
+        /// it is also the page number that holds just that item; for example, 11 after page 1 of 10.
+        /// </summary>
+        private static int NextItemPosition(int pageSize, int page)
+        {
+            return page * pageSize + 1;
+        }
+
         /// <summary>
         /// Slim event shape for the preview list, with StartTime already formatted as text.
         /// </summary>
